A section reader knows exactly one section. When several sections of an INI file share common values, a caller has to build a second reader for the shared section and repeat a "does the key exist here, otherwise look there" check for every value. I want to be able to name an optional fallback section when binding, so that single-value reads and the one-argument KeyExists use it for keys the bound section lacks. Callers should also be able to tell whether a value comes from the fallback. Listing, writing, Exists and deleting must stay on the bound section, and readers without a fallback must behave as today.

The class stores one section name, and each read that takes only a key forwards to the inherited overload with that name. A key that is absent from the section therefore ends in the caller's default value, even if the same file has a section meant to hold shared values. The object has no notion of a second place to look.

A caller can work around this, since the inherited section-taking overloads stay public. But then it has to pass section names again, which is what this class exists to avoid, and it has to repeat the existence check before each read. Doing it with default arguments instead, by reading the shared value first and passing it as the default, means two reads per value and still two section names in play. The lookup order belongs to the binding, so I want to state it once, at construction.

The central decision is what makes a read move to the fallback. I choose presence of the key: if the bound section has the key, that section answers, and only if it lacks the key and the fallback has it does the fallback answer. Comparing the returned value with the default would be wrong, because a stored 0 or false cannot be told apart from a missing key when the default is also 0 or false. ReadInt, ReadLong and ReadBool have exactly those defaults here, so a deliberate zero in the bound section would be overridden by the shared one.

Take a file where section Meter1 holds Gain=3, and section Defaults holds Gain=1 and Range=50. Today a reader bound to Meter1 gives 10 for ReadInt("Range", 10), because only Meter1 is consulted. With Defaults named as the fallback, the same call gives 50. ReadInt("Gain", 10) gives 3 in both cases, since Meter1 has its own Gain and the fallback never gets a say. A key that neither section has still gives 10.

I put the choice in one private helper that returns the name of the section to read from, and the five key-based reads pass its result where they now pass the stored name. Everything else about those calls stays: the same inherited overload, the same default, the same maxSize and the same format provider. Conversion and handling of malformed values thus remain entirely the base class's business. When neither section has the key, the helper returns the bound section, so the default comes back by the same route as now.

KeyExists with a single argument has to follow the same rule. The playlist loading code asks KeyExists("AutoStop") and only then calls ReadBool for it, and that pattern would skip a perfectly readable shared value if KeyExists kept looking at the bound section alone. For Range in the example it answers false today and will answer true once Defaults is the fallback. The inherited two-argument form still answers for precisely the section it is given.

That leaves a caller unable to tell a section's own value from a shared one, which matters to anything that shows or edits settings. So I add a public IsFromFallback, true only when a fallback is set, the bound section lacks the key and the fallback has it. The helper is then a single conditional on top of it, so the reported source and the actual source cannot drift apart.

Operations on the section as a whole stay where they are. ReadSection keeps returning the bound section alone: merging two listings would need rules for duplicates and ordering, and callers that walk a section want its own contents. Exists keeps asking about the bound section, since a missing section is not made present by shared defaults. Writes and DeleteSection must never reach the fallback, because a change to one section would then silently alter every other section that shares it. I state this split in the header comment and on ReadSection, as it is the part a reader could guess wrongly.

Construction gets a three-argument form next to each of the two present constructors. The two-argument path constructor hands on a null fallback, so existing call sites compile unchanged. I prefer separate overloads to an optional parameter, because code already compiled against the two-argument signature keeps finding it. The constructor taking an IniFile still copies only the path; if it is given another section reader that has a fallback, that fallback is not carried over, which agrees with its existing comment.

Without a fallback, the null test comes first and ends the check immediately. No additional lookup of the file takes place, and the helper always yields the bound section, so every read and KeyExists make the same inherited call as before. With a fallback there are one or two existence checks before each read, which seems a fair price for settings of this kind. I considered accepting a whole chain of fallbacks, but one shared section covers the need, and a chain raises questions about empty or null entries that nothing here calls for.

One edge depends on the base class: a key that is present with an empty value. By my rule it should count as present and hide the shared value, but the outcome is whatever the inherited KeyExists says about such a key, so that still has to be checked. Overload resolution also deserves care, given the warning beside ReadString about forwards turning back into this class. The reads keep their argument counts, and the new calls to KeyExists pass two arguments, which the one-argument version here cannot accept, so they go to the base.

Tests should pin the three cases for each typed read: key in the bound section, key only in the fallback, key in neither. A bound value of 0 or false against a different shared value is the most telling one. Beyond that, I would check that KeyExists and IsFromFallback agree with those reads, that a write to a key held only by the fallback creates it in the bound section and leaves the shared value alone, that ReadSection omits shared keys, and that a reader built with two arguments ignores other sections altogether.

@@ -1,7 +1,11 @@
 /*
  * Binds an IniFile path to one section name so callers pass only keys. Each method forwards to the
- * inherited section-taking overload with the stored name. The inherited overloads stay public, so
+ * inherited section-taking overload with a stored name. The inherited overloads stay public, so
  * the same object can still reach other sections of the file.
+ *
+ * An optional fallback section supplies the keys that the bound section lacks. Only the reads of a
+ * single key and KeyExists consult it. ReadSection, Exists, DeleteSection and all writes stay on
+ * the bound section, so shared values are never changed through it by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +15,36 @@
 public class IniSection : IniFile
 {
     private readonly string m_section;
+    private readonly string m_fallbackSection;
 
     #region Constructors
 
-    public IniSection(string iniPath, string section) : base(iniPath)
+    public IniSection(string iniPath, string section) : this(iniPath, section, null)
+    {
+    }
+
+    /// <summary>
+    /// Keys missing from the section are read from fallbackSection of the same file. Null means no
+    /// fallback.
+    /// </summary>
+    public IniSection(string iniPath, string section, string fallbackSection) : base(iniPath)
     {
         m_section = section;
+        m_fallbackSection = fallbackSection;
     }
 
     /// <summary>
     /// Only the path of the given IniFile is copied, and the two objects are independent afterward.
     /// </summary>
     public IniSection(IniFile iniFile, string section) : this(iniFile.Path, section)
+    {
+    }
+
+    /// <summary>
+    /// Copies only the path as well. A fallback that iniFile itself may have is not taken over.
+    /// </summary>
+    public IniSection(IniFile iniFile, string section, string fallbackSection)
+        : this(iniFile.Path, section, fallbackSection)
     {
     }
 
@@ -35,29 +57,32 @@
         // This call resolves to the base instance overload because no ReadString overload in this
         // class takes four arguments. Adding one here with a matching argument count would turn
         // these forwards into calls back into this class.
-        return ReadString(m_section, key, defaultVal, maxSize);
+        return ReadString(SourceSection(key), key, defaultVal, maxSize);
     }
 
     public int ReadInt(string key, int defaultVal = 0)
     {
-        return ReadInt(m_section, key, defaultVal);
+        return ReadInt(SourceSection(key), key, defaultVal);
     }
 
     public long ReadLong(string key, long defaultVal = 0L)
     {
-        return ReadLong(m_section, key, defaultVal);
+        return ReadLong(SourceSection(key), key, defaultVal);
     }
 
     public double? ReadDouble(string key, double? defaultVal = null, IFormatProvider provider = null)
     {
-        return ReadDouble(m_section, key, defaultVal, provider);
+        return ReadDouble(SourceSection(key), key, defaultVal, provider);
     }
 
     public bool ReadBool(string key, bool defaultVal = false)
     {
-        return ReadBool(m_section, key, defaultVal);
+        return ReadBool(SourceSection(key), key, defaultVal);
     }
 
+    /// <summary>
+    /// Returns the bound section only. Entries of the fallback section are not merged in.
+    /// </summary>
     public IList<string> ReadSection(int maxSize = 1024)
     {
         return ReadSection(m_section, maxSize);
@@ -91,9 +116,28 @@
         return SectionExists(m_section);
     }
 
+    /// <summary>
+    /// True when the bound section or the fallback section has the key.
+    /// </summary>
     public bool KeyExists(string key)
     {
-        return KeyExists(m_section, key);
+        return KeyExists(SourceSection(key), key);
+    }
+
+    /// <summary>
+    /// True when the bound section lacks the key and the fallback section has it.
+    /// </summary>
+    public bool IsFromFallback(string key)
+    {
+        return m_fallbackSection != null
+            && !KeyExists(m_section, key)
+            && KeyExists(m_fallbackSection, key);
+    }
+
+    // A key found in neither section resolves to the bound one, where the read yields its default.
+    private string SourceSection(string key)
+    {
+        return IsFromFallback(key) ? m_fallbackSection : m_section;
     }
 
     #endregion Exists methods
